A search for recent enrolments needs a literal start date worked out by hand, and a saved or repeated search goes stale the next day. Let users ask for records enrolled within the last given number of days. Searches that give a start date must behave as they do now.

The enrolment date can only be filtered through DateEnrolled_1 and DateEnrolled_2, both absolute dates. Search adds @DateEnrolled_1 only when that property is non-null, so nothing in the date filter can express "the last week" relative to the day the search runs. Whoever builds the search has to do the date arithmetic first.

I add an optional day count, EnrolledWithinDays, and turn it into a start date inside Search. The result goes out through the existing @DateEnrolled_1 parameter, with the same ToDateString and valNull calls. A separate parameter would need the stored procedure to change too, and it probably rejects names it does not know. I also avoid writing the computed date back into DateEnrolled_1, because calling Search should not alter the filter values that a form may show again.

An explicit DateEnrolled_1 wins over the day count, so callers who set it get the same fragment as today. DateEnrolled_2 still goes out independently. If it lies before the computed start, the range is empty, and the GenericCompare on DateEnrolled_2 does not catch that, because it looks only at DateEnrolled_1. I accept that as the honest answer to contradictory filters. A Range of 0 to 3650 rejects negative counts, which would put the start in the future, and absurdly large ones. It only helps where the model is validated, so whether callers check that before Search still needs confirming.

Take a search run on 15 March 2024 with a count of 7 and both dates null. Today the count has nowhere to go and no date parameter is sent; afterwards @DateEnrolled_1 carries 8 March 2024. With DateEnrolled_1 set to 1 March 2024 as well, 1 March is sent. Tests should pin down both cases, a count of 0 giving today, a null count with null dates adding no date parameter, and DateEnrolled_1 still being null after Search.

@@ -86,6 +86,14 @@
 		[GenericCompare(CompareToPropertyName = "DateEnrolled_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? DateEnrolled_2 { get; set; } = null;
 
+		/// <summary>
+		/// Relative alternative to DateEnrolled_1: the number of days before today at which the
+		/// enrolment range starts. Ignored when DateEnrolled_1 is set.
+		/// </summary>
+		[Display(Name = "Enrolled within days")]
+		[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+		public int? EnrolledWithinDays { get; set; } = null;
+
 
 		[RegularExpression ( @"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EnrolledBy")]
@@ -133,7 +141,14 @@
 			result += ((NoncorporateFK_2==null) ? "" : " ,@NoncorporateFK_2=" + Utils.valNull(NoncorporateFK_2.ToString(), true));
 			// Dates go through Utils.ToDateString before valNull, and the one-argument valNull
 			// overload is used, unlike the numeric filters.
-			result += ((DateEnrolled_1==null) ? "" : " ,@DateEnrolled_1=" + Utils.valNull(Utils.ToDateString(DateEnrolled_1)));
+			// An explicit start date wins. Without one, EnrolledWithinDays supplies the start,
+			// counted back from today, and the property itself is left untouched.
+			DateTime? enrolledFrom = DateEnrolled_1;
+			if (enrolledFrom == null && EnrolledWithinDays != null)
+			{
+				enrolledFrom = DateTime.Today.AddDays(-EnrolledWithinDays.Value);
+			}
+			result += ((enrolledFrom==null) ? "" : " ,@DateEnrolled_1=" + Utils.valNull(Utils.ToDateString(enrolledFrom)));
 			result += ((DateEnrolled_2==null) ? "" : " ,@DateEnrolled_2=" + Utils.valNull(Utils.ToDateString(DateEnrolled_2)));
 			result += ((EnrolledBy_1==null) ? "" : " ,@EnrolledBy_1=" + Utils.valNull(EnrolledBy_1.ToString(), true));
 			result += ((EnrolledBy_2==null) ? "" : " ,@EnrolledBy_2=" + Utils.valNull(EnrolledBy_2.ToString(), true));
